Sod's thread routing only works well in one direction. A mod can push an action to the main thread, but the call hands nothing back: a worker can't obtain a value that only the main thread may read, or learn that the read failed. Background work, in turn, gives its result to a task and leaves the mod to find its own way back to the main thread.

Mods should be able to await a value computed on the main thread, and to have a background result handed to main-thread code, with failures logged for the right mod. Existing calls keep working as they do.

The routing helpers treat the main thread as a place to drop work. `Post` ends by giving the action to `MainThreadQueue.Post` and returns nothing, and `Run` in `MainThread` is declared `void`. Neither offers a handle on what happens later, so a caller on a worker has no way to wait for the action, read something out of it or notice that it threw.

The background half has the mirror-image gap. `Background.Run` returns a task that carries the result, but nothing there says how that result gets to the main thread, where most game objects have to be touched. A mod can post from inside its own work delegate, but then the task completes when the post is made, not when the posted code has run, and a failure in the posted code never reaches that task.

A small example shows the first gap. A worker declares `int n = 0`, posts `() => n = 7` and reads `n` on the next line. The post only queues the assignment, so the worker most likely still reads 0, and it has nothing to wait on that would make 7 certain. With `MainThread.Get(() => 7)` the worker gets a `Task<int>`, and its result is 7 once the main thread has evaluated the delegate. When `Get` is called on the main thread, the delegate is evaluated at once and the returned task is already complete.

For the second gap, `Background.Run(() => 6 * 7)` yields a task whose result is 42, and that is where the help ends today. The new form, `Background.Run(() => 6 * 7, v => Show(v))`, computes 42 on a worker and then calls `Show(42)` on the main thread. The returned task completes only after `Show` returns. If the computation throws, the exception is logged as "Background task" just as it is now, the second delegate is never called and the task faults.

Both features need the same primitive: run a function on the main thread and settle a task with the outcome. I put that in an internal `Complete`, which takes the `ModContext` as a parameter. That parameter matters because every public entry point here that needs the calling mod finds it through `Assembly.GetCallingAssembly()`. If `Background` called the public `Get`, the calling assembly would be this library and failures would be logged against the wrong mod. So each public method that needs the mod resolves it itself, keeps the `NoInlining` attribute and passes the context down.

`Complete` catches the exception, logs it for the mod and sets it on the task, without rethrowing. If it escaped into the queue, the queue would probably report it a second time. On the main thread I call the step directly and do not go through any per-mod call site. I want a firm guarantee that the task is settled by the time `Complete` returns there, because a caller who blocks on it from the main thread would otherwise hang. Off the main thread the guarantee depends on the queue really running what it accepts. I expect it does, but I still have to check what happens to queued actions at shutdown.

The completion source is created with `RunContinuationsAsynchronously`. Without it, a worker that awaits the value could have the rest of its method run inline inside the queued action, which would bring heavy work onto the very thread it was meant to avoid. The cost is an extra hop through the scheduler, which is small next to waiting for the main thread.

For the two-argument `Run` I considered awaiting the existing task and then completing on the main thread. That has a race: if the work finishes before the await is reached, the method carries on synchronously in the caller. A caller on the main thread would then sometimes see its second delegate run before `Run` returned, and sometimes later. Starting the completion from inside the worker delegate avoids this, because a pool thread goes through the queue. It also means the Il2Cpp scope is opened and disposed on one thread, before the hand-over starts.

That makes a third user of the attach, try and log sequence, so I move it into a private `Execute`, and the two existing `Run` methods call it. Their signatures, the "Background task" text and the rethrow are unchanged. The `Action` form wraps its delegate to return a dummy `true`, which callers do not see through the declared `Task` type. Two limits remain. Blocking the main thread on a two-argument `Run` can deadlock, since the second delegate needs that thread, so the comment warns against it. And a worker that lets a failed `Get` escape gets two log entries, one for the read and one for the background task, which I accept because both statements are true.

Tests should pin that `Get` on the main thread returns a completed task, that off the main thread it completes only after the queue has run, and that a throwing delegate faults the task with the original exception and logs once for the calling mod. For the two-argument `Run`, they should check that the second delegate sees the main thread and the right value, that the task is still pending before the queue runs, and that failing work skips the delegate. The one-argument forms need a check that results and faults come through `Execute` as before.

@@ -26,6 +26,18 @@
             MainThreadQueue.Post(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), action);
         }
 
+        /// <summary>
+        /// Evaluates <paramref name="read"/> on the main thread and hands the value back through
+        /// the task. On the main thread it is evaluated before Get returns. An exception is logged
+        /// for the calling mod and faults the task.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task<T> Get<T>(Func<T> read)
+        {
+            ModContext mod = ModRegistry.ForAssembly(Assembly.GetCallingAssembly());
+            return Complete(mod, "MainThread.Get", read);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Run(Action action)
         {
@@ -51,13 +63,29 @@
                 LogLevel.Warning);
             return false;
         }
+
+        internal static Task<T> Complete<T>(ModContext mod, string site, Func<T> work)
+        {
+            // Asynchronous continuations keep an awaiting worker from resuming inside the queued
+            // action, which would move its remaining work onto the main thread.
+            var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action step = () =>
+            {
+                try { done.SetResult(work()); }
+                catch (Exception ex) { mod.Log.Exception(ex, site); done.SetException(ex); }
+            };
+            if (MainThreadQueue.IsMain) step();
+            else MainThreadQueue.Post(mod, step);
+            return done.Task;
+        }
     }
 
     /// <summary>
     /// Off-thread work: game math, file reads, serialization, anything
     /// heavy. The worker attaches to the Il2Cpp runtime automatically so
     /// game types remain usable; an exception is logged for the calling
-    /// mod and the task still faults for whoever awaits it.
+    /// mod and the task still faults for whoever awaits it. Pass a second
+    /// delegate to receive the result on the main thread.
     /// </summary>
     public static class Background
     {
@@ -65,25 +93,29 @@
         public static Task Run(Action work)
         {
             ModContext mod = ModRegistry.ForAssembly(Assembly.GetCallingAssembly());
-            return Task.Run(() =>
-            {
-                // The Il2Cpp attachment is disposed when the work ends, whether it returns or
-                // throws.
-                using var il2cpp = new Il2CppThreadScope();
-                try { work(); }
-                catch (Exception ex) { mod.Log.Exception(ex, "Background task"); throw; }
-            });
+            return Task.Run(() => Execute(mod, () => { work(); return true; }));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Task<T> Run<T>(Func<T> work)
         {
             ModContext mod = ModRegistry.ForAssembly(Assembly.GetCallingAssembly());
+            return Task.Run(() => Execute(mod, work));
+        }
+
+        /// <summary>
+        /// Does the work off-thread, then passes its result to <paramref name="then"/> on the main
+        /// thread. The task completes after <paramref name="then"/>, so never block the main thread
+        /// on it. If the work throws, <paramref name="then"/> is not called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task Run<T>(Func<T> work, Action<T> then)
+        {
+            ModContext mod = ModRegistry.ForAssembly(Assembly.GetCallingAssembly());
             return Task.Run(() =>
             {
-                using var il2cpp = new Il2CppThreadScope();
-                try { return work(); }
-                catch (Exception ex) { mod.Log.Exception(ex, "Background task"); throw; }
+                T result = Execute(mod, work);
+                return MainThread.Complete(mod, "Background completion", () => { then(result); return true; });
             });
         }
 
@@ -92,5 +124,13 @@
         /// it.
         /// </summary>
         public static IDisposable AttachThread() => new Il2CppThreadScope();
+
+        private static T Execute<T>(ModContext mod, Func<T> work)
+        {
+            // The Il2Cpp attachment is disposed when the work ends, whether it returns or throws.
+            using var il2cpp = new Il2CppThreadScope();
+            try { return work(); }
+            catch (Exception ex) { mod.Log.Exception(ex, "Background task"); throw; }
+        }
     }
 }
